After a battle the player can take an artifact, recast a skill, level the skill device and synthesise skills, but the tests follow only one result, the passive skill's level and exp, into a continued game. For the rest they look at the running game or search saved text for an id, so a spoil lost on loading would go unnoticed. Extend the spoils tests so that each of these results, and the active skill that replaced another, is checked after the run is continued, plus a bag of several skills together with a levelled device. Keep every existing check.

The tests already have the right way to check a continued run, but use it only for the passive skill. ContinueWithTheExp takes the folder of the save, builds a new Play on it, and asks that game for its single passive skill, which must be at level 2 with 100 exp. That is a real round trip: what it reads has gone through saving and then through loading.

The other jobs stop short of that. The artifact test ends by searching the ArtifactSkill text in PlayerPrefs for the chosen id and looking at the open panel and the refresh count. The synthesis test searches the CardSkill text for C001007. Finding an id in saved text shows that something was written; it says nothing about whether loading turns it back into a skill with its level and exp.

The recast and device tests end on the running game. The recast test finishes by checking that the unit skill is unchanged by an unpaid recast and that the closed box no longer answers. The device test finishes on the eleventh passive slot being unlocked and the twelfth naming the level it needs. Neither ending continues the run.

So I follow the existing pattern and give each of these tests its own continued part, placed right after the body it belongs to, as ContinueWithTheExp is. I considered one general comparison that would describe the whole state as text before and after. It would be shorter per test, but a failure would then show two long strings, and a value wrong on both sides would pass. Explicit values such as level 10 or 100 exp tell the reader what the player is meant to have.

One obstacle is that two of the results are random. The artifact comes from ids[1], whatever the battle offered second, and the recast draws one unit skill out of several. The continued part receives only a folder, so it cannot know which id to expect. I could accept any artifact or any unit skill, but then a load that swapped one for another would pass.

I therefore leave the drawn id in a small text file beside the save and read it back in the continued part. KeepDrawnId and DrawnId do this with File and Path from the standard library, which needs the System.IO import. Packing the id into the argument with the folder would also be possible, but the argument would stop being a plain folder and each continued part would have to split it. The game probably ignores a file it does not know in its save folder; that is worth confirming on the first run.

The artifact part then asks the artifact controller for the noted id and expects level 1, with the same call the running test uses. If the artifact is not restored, indexing the empty result throws, and the test fails there. The recast part expects exactly one card, C001001 at level 1, holding exactly one unit skill whose id equals the noted one. That catches a card restored without its unit skill and also one restored with a different draw.

ContinueWithTheExp also grows a little. The test before it replaces one C510001 with another, and the active skill that results matters as much as the passive, yet the continued part never looks at it. Take a load that restores the passive at level 2 with 100 exp but drops the active skill: the present lines check only the passive and pass. With the new lines Assert.Single on activeSkillList fails because the list is empty. If the active skill comes back at level 1 instead, the level check fails with 2 expected. I also check that the passive is still C001001, which the present lines do not ask.

For the device, the running test leaves the arrow at level 10 with eleven passive slots. I first check that DeviceLevel is saved as 10, then that the continued game has a device of level 10 and a slot count of 11. Suppose the level comes back as 10 but the count is not raised again: the present test never loads the save and passes, while the new check compares 11 with a smaller number and fails. The slot count is the more interesting half, since it is probably worked out from the level rather than stored.

The synthesis part expects a single skill in the continued game: C001007, level 2, 100 exp. Using Assert.Single on the whole skill list matters here, because it also fails if either ingredient returns after loading. The text search in the running test would still pass in that situation, as the result's id would be in the saved text anyway. Both this part and the passive one check id, level and exp together, so a small AssertSkill helper holds those three comparisons and keeps the two from drifting apart.

All of these follow one kind of spoil at a time, and most of them hold a single card. I add one more case that buys an active skill and two passives and then raises the device once. The cards cost 100 gold each, so I add 300 to what the battle paid, which leaves the battle's own gold for the device's first level. Each Take uses the first pool card, because the synthesis test already relies on the remaining cards moving up after a purchase.

The continued part of that case expects C510001 as the only active skill, C001001 and C001006 as the passives, every card at level 1, and the device at level 2. I sort the passive ids before comparing, since this is about which skills survive, and I do not want to fix a loading order that nothing here promises. Leaving out an artifact is deliberate: the offer is random, and an artifact might change prices or slots and make the numbers vary between runs.

No existing check goes away. The level and exp comparisons in ContinueWithTheExp move into the helper with the same values, and the rest stay in place with the continued parts after them. The gold is not followed into the continued game, because none of these endings shows how or when it is saved; that would be a separate question about the game itself.

What remains to be confirmed is that a recast and a synthesis are saved at once, and that the player's device is ready as soon as a continued Play is built. The existing part reads its skills at exactly that moment, so the device is probably ready too. If one of the new checks fails for a reason other than the harness, it has found a spoil the player would lose by quitting, which is exactly what these tests should reveal.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,31 @@
         play.Do("press " + Pool + card);
         play.Do("press " + Bag + slot);
         return play.Do("press SkillSpoilsPanel/" + button);
+    }
+
+    const string DrawnIdFile = "drawnId.txt";
+
+    /// <summary>
+    /// Leaves a randomly drawn id beside the save: a continued game is told only the save's folder.
+    /// </summary>
+    static void KeepDrawnId(Play play, string id)
+    {
+        File.WriteAllText(Path.Combine(play.saveDir, DrawnIdFile), id);
+    }
+
+    /// <summary>
+    /// The id left by KeepDrawnId.
+    /// </summary>
+    static string DrawnId(string dir)
+    {
+        return File.ReadAllText(Path.Combine(dir, DrawnIdFile));
+    }
+
+    static void AssertSkill(Skill skill, string id, int level, int exp)
+    {
+        Assert.Equal(id, skill.id);
+        Assert.Equal(level, skill.level);
+        Assert.Equal(exp, (int)skill.exp);
     }
 
     [Fact] public void CollectSpoilsAfterABattle() { Isolated.Run(CollectSpoilsAfterABattleBody); }
@@ -100,6 +126,14 @@
         // Then the skill pool, with the free refresh renewed.
         Assert.True(play.IsOpen("SkillSpoilsPanel"));
         Assert.Equal(1, play.pm.cardChangeCount);
+        // A continued game still has the artifact taken.
+        KeepDrawnId(play, ids[1]);
+        Isolated.Run(ContinueWithTheArtifact, play.saveDir);
+    }
+    static void ContinueWithTheArtifact(string dir)
+    {
+        var play = new Play(dir);
+        Assert.Equal(1, play.pm.skillArtifactController.GetSkills(DrawnId(dir))[0].level);
     }
 
     [Fact] public void PickLevelUpAndReplaceSkillSpoils() { Isolated.Run(PickLevelUpAndReplaceSkillSpoilsBody); }
@@ -156,9 +190,11 @@
     static void ContinueWithTheExp(string dir)
     {
         var play = new Play(dir);
-        Skill passive = Assert.Single(play.pm.skillCardController.passiveSkillList);
-        Assert.Equal(2, passive.level);
-        Assert.Equal(100, (int)passive.exp);
+        AssertSkill(Assert.Single(play.pm.skillCardController.passiveSkillList), "C001001", 2, 100);
+        // The active skill keeps the level that the replaced one's exp gave it.
+        Skill active = Assert.Single(play.pm.skillCardController.activeSkillList);
+        Assert.Equal("C510001", active.id);
+        Assert.Equal(2, active.level);
     }
 
     [Fact] public void RefreshAndRecastSpoils() { Isolated.Run(RefreshAndRecastSpoilsBody); }
@@ -198,6 +234,17 @@
         Assert.Same(unit, Assert.Single(held.unitSkillList));
         play.Do("press SkillSpoilsPanel/recastBox/recastExitBtn");
         Assert.Contains("is not shown", play.Do("press SkillSpoilsPanel/recastBox/recastGoldBtn"));
+        // A continued game has the skill with the same unit skill.
+        KeepDrawnId(play, unit.id);
+        Isolated.Run(ContinueWithTheRecastSkill, play.saveDir);
+    }
+    static void ContinueWithTheRecastSkill(string dir)
+    {
+        var play = new Play(dir);
+        Skill held = Assert.Single(play.pm.skillCardController.skillList);
+        Assert.Equal("C001001", held.id);
+        Assert.Equal(1, held.level);
+        Assert.Equal(DrawnId(dir), Assert.Single(held.unitSkillList).id);
     }
 
     [Fact] public void UpgradeTheSkillDevice() { Isolated.Run(UpgradeTheSkillDeviceBody); }
@@ -225,6 +272,15 @@
         Assert.False(play.host.Find(Bag + "passive#11").GetComponent<SkillSelectImage>().isLock);
         play.Do("press " + Bag + "passive#12");
         Assert.Contains("箭头20级解锁", play.Do("show"));
+        Assert.Equal(10, PlayerPrefs.GetInt("DeviceLevel"));
+        Isolated.Run(ContinueWithTheDevice, play.saveDir);
+    }
+    static void ContinueWithTheDevice(string dir)
+    {
+        var play = new Play(dir);
+        Assert.Equal(10, play.pm.player.deviceRole.level);
+        // The slot that level 10 opened stays open.
+        Assert.Equal(11, (int)play.pm.player.property.skillPassiveBagCount.value);
     }
 
     [Fact] public void SynthesiseSkills() { Isolated.Run(SynthesiseSkillsBody); }
@@ -269,5 +325,38 @@
         Assert.Contains("C001007", PlayerPrefs.GetString("CardSkill"));
         Assert.True(play.IsOpen("SkillSpoilsPanel"));
         Assert.Contains(Bag + "passive/Level: Lv.2", play.Do("show"));
+        Isolated.Run(ContinueWithTheResult, play.saveDir);
+    }
+    static void ContinueWithTheResult(string dir)
+    {
+        var play = new Play(dir);
+        // Only the result: the ingredients don't come back.
+        AssertSkill(Assert.Single(play.pm.skillCardController.skillList), "C001007", 2, 100);
+    }
+
+    [Fact] public void ContinueWithAllTheSpoils() { Isolated.Run(ContinueWithAllTheSpoilsBody); }
+
+    static void ContinueWithAllTheSpoilsBody()
+    {
+        Play play = AfterBattle();
+        Collect(play);
+        // An active skill and two passives, 100 gold each, then one level of the device.
+        OfferCards(play, "C510001", "C001001", "C001006");
+        play.pm.AddGold(300);
+        Take(play, "", "active");
+        Take(play, "", "passive");
+        Take(play, "", "passive#2");
+        play.Do("press SkillSpoilsPanel/dlevelBtn");
+        Isolated.Run(ContinueWithTheWholeBag, play.saveDir);
+    }
+    static void ContinueWithTheWholeBag(string dir)
+    {
+        var play = new Play(dir);
+        SkillController cards = play.pm.skillCardController;
+        Assert.Equal("C510001", Assert.Single(cards.activeSkillList).id);
+        Assert.Equal(new[] { "C001001", "C001006" }, cards.passiveSkillList.Select(s => s.id).OrderBy(id => id));
+        // Bought once each, none has levelled.
+        Assert.All(cards.skillList, s => Assert.Equal(1, s.level));
+        Assert.Equal(2, play.pm.player.deviceRole.level);
     }
 }
